The z-stack calculations break down for stacks that have no gap between slices. When one slice is allowed as the minimum, asking for the interval of a single-slice stack gives infinity or NaN. A zero interval gives a meaningless slice count, a negative interval or range can give a count below one, and a slice count of zero gives a negative range. Such inputs should give usable numbers: the whole range as the interval, one slice as the count, and zero as the range. Results for ordinary stacks must stay exactly as they are.

The three calculations that relate range, interval and slice count all rest on one fact: a stack of n slices has n - 1 gaps. The present code writes that subtraction out separately in GetRangeFromSliceCount and GetInterval, and GetSliceCount does the inverse by adding one to the floored quotient. None of the three covers every case where there are no gaps at all, or where the inputs describe no real spacing. The arithmetic is done on doubles, so nothing throws at the division. A bad value simply comes back as if it were a result.

GetInterval has the clearest fault. It divides by Math.Max(sliceCount, minSliceCount) - 1, and its comment explains that with the default minimum of 2 a count of 0 or 1 divides by 1. That protection exists only because of the default value. The minimum is a parameter, and a caller that passes 1 for a single-slice stack makes the divisor 0. With a minimum and a count of 0, the divisor is even -1, so the sign of the interval flips.

With range 10, sliceCount 1 and minSliceCount 1, the present expression computes 10 / 0, which is positive infinity, and the rounding, truncation and division by 100 leave it infinite. With range 0 and the same counts it computes 0 / 0, which is NaN. The view models pass their own minimum into this method and wrap the result in Math.Max with MinInterval. That wrapper does not help, because Math.Max returns infinity for the first case and NaN for the second.

GetSliceCount has the same weakness on the other side. With range 10 and interval 0 the quotient is infinite, and so is the value that reaches the cast to int. C# leaves the result of such a conversion unspecified in an unchecked context, so the count can differ between runtimes. A negative interval gives a wrong but well-defined answer: range 10 and interval -3 give -3.33333, which floors to -4 and ends as a count of -3. A negative range has the same effect. GetRangeFromSliceCount completes the picture, since 0 slices at 0.5 multiply 0.5 by -1 and give a range of -0.5.

I want one definition of the gap count that never goes below zero, and I want both directions to use it. A small private helper can raise the slice count to at least one and then subtract one. Applying Math.Max before the subtraction also means that even the smallest int cannot wrap around. GetRangeFromSliceCount then multiplies the interval by that number, so 0 slices and 1 slice both give 0, while 5 slices at 0.5 still give 2.0.

For GetInterval a gap count of zero is still not a usable divisor, so that method has to raise it to one. I choose the whole range as the answer because the method already behaves that way for a count of 0 or 1 with the default minimum. Returning 0 instead would make the result depend on which minimum the caller passes, although the stack is the same. After the change, range 10 with both counts at 1 divides by 1, becomes 1000 after the multiplication by 100, and comes back as 10. Range 0 comes back as 0, which a caller can compare with its own minimum in the normal way.

For GetSliceCount the sensible answer for a range or interval that is not positive is one slice. The first slice always exists, and without a positive distance no further slice can be placed. The time series code already wraps its call in Math.Max with 1, which probably reflects the same expectation. The hardware experiment factory takes a count from this method too, so a sound value at the source seems better than asking every caller to repair it.

I considered throwing ArgumentOutOfRangeException for these inputs and decided against it. The view models call these methods while they recalculate dependent values, so a temporarily empty setup would probably turn into an exception in the middle of a property change. I also considered forcing the minimum in GetInterval up to 2 and stopping there. That would cure the division, but it would leave the negative range and the meaningless slice count untouched, and they come from the same missing case.

The condition in GetSliceCount deserves some care with NaN. Testing whether range or interval is less than or equal to zero would let NaN through, because every such comparison with NaN is false. Negating the greater-than comparison catches zero, negative values and NaN together. A range of 0 with a positive interval already gives 1 today, since 0 floors to 0 and one is added, so the new condition agrees with the present result there.

Ordinary stacks must not shift by even a hundredth, so I keep the order of operations and the rounding as they are. The quotient in GetSliceCount is still rounded to five decimals before the floor, and storing it in a local variable does not alter that. Range 10 and interval 3 still give 4 slices. In GetInterval, range 10 and 4 slices still divide by 3 and truncate to 3.33, and range 0.7 with 6 slices still gives 0.14, which an existing assertion expects.

There are limits to what I take on. A negative interval with several slices still gives a negative range, and a negative range passed to GetInterval still gives a negative interval, because the sign there is a plain consequence of the input and not of a missing gap. A positive but extremely small interval can still push the quotient beyond the int range. Capping that would need a decision about a maximum stack size, which does not belong to this problem. The comments need attention as well: the file header and the summaries should state how a stack without gaps is handled, and the remark in GetInterval about the default of 2 should cover every minimum.

Tests should pin the boundaries directly. For GetInterval I would check range 10 and range 0 with count and minimum both at 1, plus a count and minimum of 0. For GetSliceCount I would check intervals of 0, -3 and NaN against range 10, and a negative range with a positive interval, all expecting 1. For GetRangeFromSliceCount, counts of 0, 1 and -1 should give 0. The neighbouring ordinary cases, such as 5 slices at 0.5 and range 0.3 with interval 0.1, belong beside them to show that the regular results hold.

@@ -4,6 +4,10 @@
  * GetRange, so every result comes from an absolute range rounded to two decimals. Range, centre
  * and range-from-count are rounded to two decimals and the interval is cut down to two decimals.
  * The slice count always keeps the exact interval and rounds the count down instead.
+ * Stacks without any gap are valid input and never give an infinite, undefined or negative
+ * result: a slice count below one has the range of a single slice, a range or an interval that
+ * is not positive gives a count of one slice, and the interval of a single slice is the whole
+ * range, whatever minimum slice count the caller passes.
  */
 using System;
 
@@ -41,15 +45,18 @@
 
 		/// <summary>
 		/// Gets the range when the number of slices and an interval is given.
+		/// A single slice has no extent, so its range is 0. A slice count below one is treated
+		/// like a single slice.
 		/// </summary>
 		/// <param name="sliceCount">The number of slices.</param>
 		/// <param name="interval">The interval between the slices</param>
 		/// <returns>The z range between first and last slice position.</returns>
 		public static double GetRangeFromSliceCount(int sliceCount, double interval)
 		{
-			// A stack of n slices has n - 1 gaps, so 5 slices at 0.5 give 2.0, and a single slice
-			// gives a range of 0.
-			return Math.Round(interval * (sliceCount - 1), 2);
+			// The range is the interval times the number of gaps, so 5 slices at 0.5 give 2.0.
+			// A single slice has no gap and gives a range of 0, and so does a slice count of 0,
+			// which would otherwise give a negative range of one interval.
+			return Math.Round(interval * ZStackCalculations.GetGapCount(sliceCount), 2);
 		}
 
 		/// <summary>
@@ -72,6 +79,8 @@
 		/// But the last slice may not exactly match the specified end position.
 		/// The quotient of range and interval is rounded to 5 decimals after the decimal point first,
 		/// then rounded down, and the first slice is added.
+		/// If the range or the interval is not greater than 0, no further slice can be placed after
+		/// the first one and the slice count is 1.
 		/// </summary>
 		/// <param name="range">The distance between the first slice and the last slice in unit microns.</param>
 		/// <param name="interval">The interval between the slices.</param>
@@ -83,7 +92,17 @@
 			// rounds to 3, floors to 3, and adding the first slice gives 4. Range 10 and interval
 			// 3 give 3.33333, which floors to 3, so there are 4 slices and the last one lands at 9
 			// rather than 10.
-			return (int)(Math.Floor(Math.Round(range / interval, 5, MidpointRounding.AwayFromZero)) + 1);
+			double gapCount = Math.Round(range / interval, 5, MidpointRounding.AwayFromZero);
+
+			// An interval of 0 makes the quotient infinite or NaN, which has no defined int value,
+			// and a negative range or interval would give a count below one. Only the first slice
+			// remains in these cases. The negated comparisons also catch NaN.
+			if (!(range > 0) || !(interval > 0))
+			{
+				return 1;
+			}
+
+			return (int)(Math.Floor(gapCount) + 1);
 		}
 
 		/// <summary>
@@ -101,6 +120,8 @@
 
 		/// <summary>
 		/// Calculates the interval from the range and the number of slices.
+		/// A single slice has no gap to divide the range by. Its interval is the whole range, also
+		/// when the minimum number of slices is less than 2.
 		/// </summary>
 		/// <param name="range">The range between the first and last slice.</param>
 		/// <param name="sliceCount">The number of slices.</param>
@@ -108,12 +129,29 @@
 		/// <returns>The distance between the slices in the unit of the poperty.</returns>
 		public static double GetInterval(double range, int sliceCount, int minSliceCount = 2)
 		{
-			// The slice count is raised to at least minSliceCount, so with the default of 2 a
-			// count of 0 or 1 divides by 1 and yields the whole range. The result is truncated,
-			// not rounded, to two decimals: range 10 and 4 slices give 3.333..., times 100 is
-			// 333.33, truncated to 333, divided by 100 gives 3.33. As in GetSliceCount, the value is
-			// first rounded to five decimals, so range 0.7 and 6 slices give 14 (not 13.999...), 0.14.
-			return Math.Truncate(Math.Round(range / (Math.Max(sliceCount, minSliceCount) - 1) * 100, 5, MidpointRounding.AwayFromZero)) / 100;
+			// The slice count is raised to at least minSliceCount. The number of gaps is then
+			// raised to at least 1, because a minSliceCount of 1 allows a stack without any gap
+			// and the range must not be divided by 0. A count of 0 or 1 therefore yields the whole
+			// range for the default minimum of 2 and for any smaller minimum.
+			int gapCount = Math.Max(ZStackCalculations.GetGapCount(Math.Max(sliceCount, minSliceCount)), 1);
+
+			// The result is truncated, not rounded, to two decimals: range 10 and 4 slices give
+			// 3.333..., times 100 is 333.33, truncated to 333, divided by 100 gives 3.33. As in
+			// GetSliceCount, the value is first rounded to five decimals, so range 0.7 and 6 slices
+			// give 14 (not 13.999...), 0.14.
+			return Math.Truncate(Math.Round(range / gapCount * 100, 5, MidpointRounding.AwayFromZero)) / 100;
+		}
+
+		/// <summary>
+		/// Gets the number of gaps between the slices of a stack.
+		/// </summary>
+		/// <param name="sliceCount">The number of slices.</param>
+		/// <returns>The number of gaps, which is never negative.</returns>
+		private static int GetGapCount(int sliceCount)
+		{
+			// A stack of n slices has n - 1 gaps. The count is raised to 1 before the subtraction,
+			// so 0 or fewer slices have no gap, the same as a single slice.
+			return Math.Max(sliceCount, 1) - 1;
 		}
 	}
 }
